Other parts of the editor have no way to find out when the editor switches modes. Today they have to read the machine's current state themselves and compare it, and a switch made through "go back to the previous state" is just as invisible. I want the state machine to let interested code subscribe to mode changes. Subscribers should be told, after the new mode has finished entering, which mode was left and which is now current. This should happen for normal switches and for going back. Nothing should fire when a switch is refused or is a no-op, and subscriptions should not outlive the machine's teardown.

StateMachine holds at most one State per StateName. ChangeState is the normal way to switch. It ignores a request for the state that is already current and logs a failure for a name that has no registered state. Otherwise it records the old state in mPreviousState, makes the new one current, calls OnExit on the old one and then OnEnter on the new one. BackToPreviousState swaps back to mPreviousState, calls OnExit on the state being left and OnEnter(null) on the restored one, then clears mPreviousState. Neither method tells anyone outside the two states involved that anything happened. Elsewhere in the program, code that cares about the mode checks machine.CurrentState and compares STATE_NAME before calling ChangeState itself. That is polling, and it misses any transition it did not start.

The gap, then, is that the machine has no notification channel. I will give it a public event with a small delegate type that takes the state that was left and the state that is now current. The file already declares its own delegate for State's enter callback, OnEnterFinish, so a named delegate plus an event matches the local style better than a generic Action. Subscribers need to know these names, so naming them is part of the feature.

I considered hooking into State instead, for example by reusing the mFinsihCallBack field. That field belongs to each state and is set by whoever drives that state, and it only covers entering. A listener would have to attach to every state separately and would still learn nothing about which state was left. The machine is the one place that sees both sides of every transition, so the event belongs there.

The event is raised only after OnEnter returns, so a listener reading CurrentState or the new state's data sees a state that has finished entering. It is not raised when ChangeState hits the early-out for the current state, or in the branch that logs "Change state failed". Both are non-transitions, and raising it there would tell listeners something false. To raise it safely I will add a private helper that copies the event into a local before the null check and only then invokes it. That way a listener unsubscribing during the call cannot leave the delegate null between the check and the invocation. I avoid the null-conditional operator because the surrounding code never uses it.

In ChangeState I capture the leaving state and the target in locals rather than reading mPreviousState and mCurrentState after OnEnter. An OnEnter that itself calls ChangeState would overwrite both fields, and the outer notification must still describe the outer transition. In that nested case the inner notification arrives first and the outer one second. I accept that order because it is the order in which the OnEnter calls finish. The first ChangeState, from no state, reports a null previous state. For example, from the store state, ChangeState(UIMERGE_MODE) today calls Store.OnExit(merge) and Merge.OnEnter(store) and nothing more. With the event, listeners are then called with (store, merge). ChangeState(STORE) while STORE is current still returns without touching anything, and no listener runs.

BackToPreviousState needs the same treatment. I capture the current state, which may be null, and the state being restored before anything is reassigned, and I notify once mPreviousState has been cleared. The restored state still gets OnEnter(null) exactly as before. The listener, however, gets the real state that was left. After store to merge and then BackToPreviousState, merge gets OnExit(store), store gets OnEnter(null), and listeners get (merge, store). If mPreviousState is null the whole body is skipped as today, so nothing is raised.

Destroy drops the current state without OnExit and clears the dictionary. I leave that unchanged and raise nothing, because no transition takes place. I do clear the event, though, so subscribers attached to a torn-down machine do not silently carry over if the machine is initialised and used again. The comments on Destroy, ChangeState and BackToPreviousState each get a sentence so they describe the notification accurately.

A test should pin down several behaviours: one notification with (old, new) after a successful ChangeState; none for a repeated or unregistered name; a null previous state on the first change; (left, restored) from BackToPreviousState while OnEnter still receives null; and no notifications after Destroy. Existing callers, such as VideoFramework calling ChangeState and reading CurrentState, compile and behave as before, because nothing they use changes shape.

@@ -544,6 +544,18 @@
     public State mPreviousState;
     private State mCurrentState;
 
+    /// <summary>
+    /// Listener for finished transitions: the state that was left (null on the first change) and
+    /// the state that is now current.
+    /// </summary>
+    public delegate void StateChangedHandler(State previousState, State currentState);
+
+    /// <summary>
+    /// Raised after a transition has finished, that is after the new state's OnEnter returns. Not
+    /// raised when ChangeState targets the current state or an unregistered name, nor by Destroy.
+    /// </summary>
+    public event StateChangedHandler onStateChanged;
+
 
 
     public StateMachine()
@@ -595,7 +607,7 @@
 
     /// <summary>
     /// Drops the current state without calling OnExit and empties the dictionary; mPreviousState is
-    /// kept.
+    /// kept. Transition listeners are removed and are not notified.
     /// </summary>
     public override void Destroy()
     {
@@ -604,6 +616,20 @@
             mCurrentState = null;
         }
         mStates.Clear();
+        onStateChanged = null;
+    }
+
+    /// <summary>
+    /// Copies the event to a local before the null check so a listener that unsubscribes during
+    /// the call cannot leave it null between the check and the invocation.
+    /// </summary>
+    private void NotifyStateChanged(State previousState, State currentState)
+    {
+        StateChangedHandler handler = onStateChanged;
+        if (handler != null)
+        {
+            handler(previousState, currentState);
+        }
     }
 
     /// <summary>
@@ -611,6 +637,7 @@
     /// during the old state's OnExit, CurrentState already returns the new state. For example,
     /// moving from the store state to the merge state calls Store.OnExit(merge) and then
     /// Merge.OnEnter(store). On the first change mPreviousState is null, so no OnExit runs.
+    /// Transition listeners are then called with the left and entered states, e.g. (store, merge).
     /// </summary>
     public void ChangeState(StateName stateName)
     {
@@ -620,6 +647,7 @@
         {
             if (mStates.TryGetValue(stateName, out state))
             {
+                State leavingState = mCurrentState;
                 mPreviousState = mCurrentState;
                 mCurrentState = state;
 
@@ -629,6 +657,7 @@
                     mPreviousState.OnExit(state);
                 }
                 mCurrentState.OnEnter(mPreviousState);
+                NotifyStateChanged(leavingState, state);
             }
             else
             {
@@ -640,12 +669,15 @@
     /// <summary>
     /// Returns to mPreviousState, calling OnExit on the state being left. The restored state gets
     /// OnEnter(null) rather than the state it came from. mPreviousState is then cleared, so a
-    /// second call does nothing until the next ChangeState.
+    /// second call does nothing until the next ChangeState. Transition listeners are then called
+    /// with the state that was left and the restored state.
     /// </summary>
     public void BackToPreviousState()
     {
         if (null != mPreviousState)
         {
+            State leavingState = mCurrentState;
+            State restoredState = mPreviousState;
             if (null != mCurrentState)
             {
                 State oldState = mCurrentState;
@@ -657,6 +689,7 @@
             mCurrentState = mPreviousState;
             mCurrentState.OnEnter(null);
             mPreviousState = null;
+            NotifyStateChanged(leavingState, restoredState);
         }
     }
 }
